Entity log records do not reliably describe the event they belong to. The content of a record is read only when the background worker reaches the entry, up to a second or more after the event, so an entity changed in the meantime is logged with its later values. A batch list that is emptied or altered, or a SQL object that is altered, is misreported in the same way. Each record should show the entity, batch or SQL as it was when the event was raised, even if saving threads then bear the cost of capturing it. A capture failure must be logged and must never reach the code that is saving.

The purpose of this log is to say what was submitted, inserted or executed at a given moment. Today only half of a record is fixed at that moment. The trace id, user, organisation and signature details are read on the thread that raises the event, but the content is not: the handlers put the live entity, the live EntityList or the live SQL object into an EntityLogQueue entry and move on.

The worker comes along later. ConsumeQueue calls JsonConvert.SerializeObject(queue.Entity) when it dequeues the entry, and the comment next to that call admits that Data reflects the state at processing time. The queue is drained about once a second, and entries may even wait there from before Start, so the gap is wide enough for ordinary code to keep working on the same object.

Take an entity with a Quantity of 5 that is submitted, after which the caller sets Quantity to 8 for a second save half a second later. If the worker wakes after that assignment, the present lines write two records and both contain 8. The value 5 was saved but appears nowhere in the log. With the JSON produced inside the Submitted handler, the first record contains 5 and the second contains 8, whatever the worker's timing is.

Batches are worse, because the container is live as well as its members. If a caller inserts three entities and then clears the list for reuse, the present foreach over queue.EntityList finds nothing and writes no records at all. If the list is being altered while the worker walks it, the enumeration probably throws and the remainder of the batch is lost. Capturing the id and JSON of each member in the BatchInserted handler yields three records in both situations.

The Executed path has the same shape. The handler stores e.Args.Sql as it is, and the worker later asks it for its text and its parameters. I have no evidence here that callers reuse such an object after executing it, but nothing in these lines prevents it, and fixing entities while leaving SQL on a live reference would keep the same fault in a third of the handlers.

The cure is to copy at the point where the header is already read. The Submitted handler stores a JSON string, the batch handler stores a list of small id and JSON pairs, and the Executed handler stores the SQL text with a list of its parameter values. After that the entry holds no reference to an entity or an EntityList, and ConsumeQueue only assembles records and writes them.

I considered cloning the entity and still serializing on the worker. That needs a deep copy whose behaviour for child lists and references I would have to verify, and a shallow one would leave nested objects live. The JSON string is exactly what gets stored in Data, so it is the most direct snapshot. Locking is no alternative either, since the callers own these objects and know nothing of this queue.

The price is that serialization now runs on the thread that raises the event, which a large batch insert will feel. I accept that, because a cheap record with the wrong content has little value. The slow part that matters most, the call to LogService.Add, stays on the worker, and so does the short sleep after each batch. The opening comment claims the caller is not blocked, so it has to be reworded to promise only that the caller does not wait for the write. If serialization touches lazily loaded properties, those loads would probably now happen on the saving thread too, which is worth checking with a heavy entity.

Moving the work also moves its failures. Program startup subscribes these handlers directly to the RepositoryDataProvider events, so an exception thrown during serialization would surface in whatever code is saving. Each capture therefore catches the exception and reports it through AppRuntime.Logger.Error with the text 实体日志写入失败. The entry then carries no content, and ConsumeQueue drops it as it already drops an entry with nothing set.

For a batch I want the failure behaviour to stay recognisable. In the present loop, records written before a failing member survive, and the failing member and those after it do not. The capture keeps this by wrapping the whole loop and returning what it has gathered so far: if the second of three entities cannot be serialized, the first is still logged. Isolating each member would be a separate decision, so I leave it alone.

A null entity in a Submitted event is still legitimate, given the null-conditional access there. The capture returns null for it, no branch in ConsumeQueue matches, and nothing is written, which is the outcome today. A null Sql is treated the same way. The branch order of entity, then SQL, then batch is unchanged.

I deliberately do not render the final SQL string in the handler. The getSqlWrapValue call turns values into text, and for dates that text probably depends on the culture of the current thread, so rendering on a request thread could alter how existing log lines look. Keeping the raw values and wrapping them on the worker avoids that. For the text "UPDATE T SET A = {0}" with the single value "abc", the wrapping and the FormatArgs call receive the same inputs as before; the only difference is that both were copied when the event fired.

The parameter copy is shallow: the list is new, but the values in it are the same objects. For numbers, strings, dates and booleans that is a complete snapshot because they cannot change. A mutable value such as a byte array would still be shared, though if it is logged through its default text the contents never appear anyway.

A test should raise Submitted with a trace id set, change a property straight afterwards, let the worker run and check that Data holds the earlier value. Further cases should clear a list after BatchInserted and expect one record per original member, add a parameter to the SQL object after Executed and expect the earlier statement, and submit an entity whose getter throws, expecting no exception at the point where the event is raised and no record for it.

@@ -1,8 +1,11 @@
 /*
- * Turns repository events into entity log records without blocking the caller. The three event
- * handlers read the trace id, user, organisation and signature details on the thread that raises
- * the event. They wrap these, with the entity, entity list or SQL, in an EntityLogQueue entry and
- * push it onto a shared concurrent queue. Start launches a long-running task that drains the queue
+ * Turns repository events into entity log records without making the caller wait for the log write.
+ * The three event handlers read the trace id, user, organisation and signature details on the
+ * thread that raises the event. On that same thread they copy what is to be logged: the entity
+ * JSON, the id and JSON of each entity in a batch, or the SQL text and its parameters. Later
+ * changes to those objects therefore do not reach the log. The handlers wrap all this in an
+ * EntityLogQueue entry and push it onto a shared concurrent queue.
+ * Start launches a long-running task that drains the queue
  * about once a second and writes each record through LogServiceFactory.LogService. Handlers may
  * fire before Start, and their entries wait in the queue until the worker begins.
  */
@@ -86,21 +89,21 @@
                 {
                     break;
                 }
-                // The entry kind is chosen by the first non-null of Entity, Sql and EntityList. An
-                // entry with none set, such as a Submitted event whose entity was null, is
-                // dequeued and dropped without writing.
-                if (queue.Entity != null)
+                // The entry kind is chosen by the first non-null of EntityData, Sql and
+                // EntitySnapshots. An entry with none set, such as a Submitted event whose entity
+                // was null or could not be serialized, is dequeued and dropped without writing.
+                if (queue.EntityData != null)
                 {
                     //实体日志
-                    queue.EntityLog.Data = JsonConvert.SerializeObject(queue.Entity);
-                    // The entity is serialized here on the worker, so Data reflects its state when
-                    // the entry is processed, not when the event fired.
+                    // The JSON was produced by the handler, so Data reflects the entity's state
+                    // when the event fired, not when the entry is processed.
+                    queue.EntityLog.Data = queue.EntityData;
                     CYVIVO.Diagnostics.LogServiceFactory.LogService.Add(queue.EntityLog);
                 }
                 else if (queue.Sql != null)
                 {
                     //记录SQL日志
-                    var sqlContent = queue.Sql.ToString();
+                    var sqlContent = queue.Sql.Text;
                     // Without parameters the SQL text is logged unchanged and with no trailing
                     // semicolon. With parameters, each value is wrapped first: 5, "abc" and true
                     // become 5, 'abc' and 1. The wrapped values are then passed to FormatArgs with
@@ -108,7 +111,7 @@
                     if (queue.Sql.Parameters.Count > 0)
                     {
                         var parameters = new List<string>();
-                        foreach (var parameter in queue.Sql.Parameters.ToArray())
+                        foreach (var parameter in queue.Sql.Parameters)
                         {
                             parameters.Add(getSqlWrapValue(parameter));
                         }
@@ -117,25 +120,25 @@
                     queue.EntityLog.Sql = sqlContent;
                     CYVIVO.Diagnostics.LogServiceFactory.LogService.Add(queue.EntityLog);
                 }
-                else if (queue.EntityList != null)
+                else if (queue.EntitySnapshots != null)
                 {
                     //记录批量实体日志
-                    foreach (Entity entity in queue.EntityList)
+                    foreach (var snapshot in queue.EntitySnapshots)
                     {
                         // Each entity in a batch gets its own record that copies the queued header
-                        // fields and adds its own id and JSON. The queued EntityLog itself is
-                        // never written for batches.
+                        // fields and adds the id and JSON captured by the handler. The queued
+                        // EntityLog itself is never written for batches.
                         var entityLog = new EntityLog
                         {
                             TraceId = queue.EntityLog.TraceId,
                             OperatorAction = queue.EntityLog.OperatorAction,
                             ModelType = queue.EntityLog.ModelType,
-                            ModelId = entity.GetId()?.ToString(),
+                            ModelId = snapshot.ModelId,
                             InvOrg = queue.EntityLog.InvOrg,
                             User = queue.EntityLog.User,
                             SignatureBy = queue.EntityLog.SignatureBy,
                             SignatureType = queue.EntityLog.SignatureType,
-                            Data = JsonConvert.SerializeObject(entity)
+                            Data = snapshot.Data
                         };
                         CYVIVO.Diagnostics.LogServiceFactory.LogService.Add(entityLog);
                     }
@@ -209,11 +212,12 @@
                 SignatureBy = LogContext.SignatureBy,
                 SignatureType = LogContext.SignatureType,
             };
-            // Setting only EntityList selects the batch branch in ConsumeQueue.
+            // Setting only EntitySnapshots selects the batch branch in ConsumeQueue. The list is
+            // read now, so the caller may clear or change it once the event has been handled.
             var queue = new EntityLogQueue
             {
                 EntityLog = entityLog,
-                EntityList = entityList
+                EntitySnapshots = CaptureEntityList(entityList)
             };
             queues.Enqueue(queue);
         }
@@ -242,13 +246,13 @@
                 SignatureType = LogContext.SignatureType,
                 RowAffected = e.RowAffected + "",
             };
-            // The SQL object is queued unformatted, and its text and parameters are read later on
-            // the worker. RowAffected was turned into a string by concatenating with an empty
-            // string.
+            // The SQL text and parameters are copied now, but they are combined into the logged
+            // statement later on the worker. RowAffected was turned into a string by concatenating
+            // with an empty string.
             var queue = new EntityLogQueue
             {
                 EntityLog = entityLog,
-                Sql = e.Args.Sql
+                Sql = CaptureSql(e.Args.Sql)
             };
             queues.Enqueue(queue);
         }
@@ -283,14 +287,123 @@
                 SignatureBy = LogContext.SignatureBy,
                 SignatureType = LogContext.SignatureType,
             };
-            // Entity may be null here, and such an entry is later dropped by ConsumeQueue.
+            // Entity may be null here. EntityData is then null too, and such an entry is later
+            // dropped by ConsumeQueue.
             var queue = new EntityLogQueue
             {
                 EntityLog = entityLog,
-                Entity = e.Entity
+                EntityData = CaptureEntity(e.Entity)
             };
             queues.Enqueue(queue);
         }
+
+        /// <summary>
+        /// 在触发事件的线程上序列化实体
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>实体为空或序列化失败时返回null</returns>
+        private static string CaptureEntity(Entity entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            // The capture methods run inside the caller's save, so a failure is logged here and
+            // never thrown back to the code that raised the event.
+            try
+            {
+                return JsonConvert.SerializeObject(entity);
+            }
+            catch (Exception ex)
+            {
+                AppRuntime.Logger.Error("实体日志写入失败", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 在触发事件的线程上生成批量实体的快照
+        /// </summary>
+        /// <param name="entityList"></param>
+        /// <returns></returns>
+        private static List<EntitySnapshot> CaptureEntityList(EntityList entityList)
+        {
+            var snapshots = new List<EntitySnapshot>();
+            // A failing entity ends the capture, and the entities before it are still logged.
+            try
+            {
+                foreach (Entity entity in entityList)
+                {
+                    snapshots.Add(new EntitySnapshot
+                    {
+                        ModelId = entity.GetId()?.ToString(),
+                        Data = JsonConvert.SerializeObject(entity)
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                AppRuntime.Logger.Error("实体日志写入失败", ex);
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// 在触发事件的线程上复制SQL文本和参数
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns>SQL为空或读取失败时返回null</returns>
+        private static SqlSnapshot CaptureSql(FormattedSql sql)
+        {
+            if (sql == null)
+            {
+                return null;
+            }
+            try
+            {
+                var parameters = new List<object>();
+                if (sql.Parameters.Count > 0)
+                {
+                    foreach (var parameter in sql.Parameters.ToArray())
+                    {
+                        parameters.Add(parameter);
+                    }
+                }
+                return new SqlSnapshot
+                {
+                    Text = sql.ToString(),
+                    Parameters = parameters
+                };
+            }
+            catch (Exception ex)
+            {
+                AppRuntime.Logger.Error("实体日志写入失败", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 批量实体中单个实体的快照
+        /// </summary>
+        class EntitySnapshot
+        {
+            //实体主键
+            public string ModelId { get; set; }
+            //实体JSON
+            public string Data { get; set; }
+        }
+
+        /// <summary>
+        /// SQL快照
+        /// </summary>
+        class SqlSnapshot
+        {
+            //未代入参数的SQL文本
+            public string Text { get; set; }
+            //参数原始值
+            public List<object> Parameters { get; set; }
+        }
+
         /// <summary>
         /// EntityLog队列
         /// </summary>
@@ -301,12 +414,12 @@
             /// properties, and that choice decides how ConsumeQueue completes the record.
             /// </summary>
             public EntityLog EntityLog { get; set; }
-            //实体
-            public Entity Entity { get; set; }
-            //实体集
-            public EntityList EntityList { get; set; }
-            //场景SQL。如果为空则数据来自实体
-            public FormattedSql Sql { get; set; }
+            //实体JSON
+            public string EntityData { get; set; }
+            //实体集快照
+            public List<EntitySnapshot> EntitySnapshots { get; set; }
+            //场景SQL快照。如果为空则数据来自实体
+            public SqlSnapshot Sql { get; set; }
         }
     }
 }
